The receipt report can only print on pre-printed stationery. The organisation's name, address, registration line and the captions "Messrs.", "Receipt No.", "Date" and "RM" are all hidden, so a receipt printed on ordinary paper shows bare values with nothing to say what they are. Anyone who runs out of forms, or needs a quick copy from an office printer, gets an unusable sheet. I want callers to be able to ask for a plain-paper receipt that prints its own letterhead and captions. The existing way of creating the report must keep printing exactly as it does now.

The report is laid out for forms that already carry the letterhead and the field captions. In the designer, the title, registration line, address, fund name and the captions for name, receipt number, date and amount are all set to Visible false. Apart from the "Book # : " caption and the rule-driven tax note and "Duplicate" mark, only the bound values print: the name, receipt number, date, donor location, collector, and the amount with its " ONLY" suffix. The one constructor takes the caller's DataSet, runs InitializeComponent and merges the data into dsReceipt1. Nothing after that point changes the layout, so stationery is the only mode the report supports.

The gap is simple. There is no way to get a self-contained receipt. The captions are not missing from the report. They are built, sized and positioned next to their values, and then hidden. So the feature does not need new controls. It needs a switch that turns the existing stationery controls back on.

I considered making the flag a report parameter like ReceiptNo. Parameters are aimed at values the report filters or displays, and one that changes which controls exist on the page would either prompt the user or need a visible toggle. A formatting rule is the other thing the file suggests, but rules here are tied to data columns such as IS_TAXEXEMPTION and Printed_Counter. Whether the paper is blank is not a property of a row. It is a choice the caller makes once when building the report, so it belongs in the constructor.

I add a second constructor that takes the DataSet and a bool for plain paper. It does what the current constructor does and, when the flag is true, shows the stationery controls afterwards. The existing one-argument constructor becomes a chain to the new one with false. The call site that builds the report with just the DataSet and shows the preview keeps compiling and keeps getting the stationery layout. The order matters. The visibility change must run after InitializeComponent, because that method is where the controls are created and hidden. Running it before would throw, and there would be nothing to show yet anyway.

Which controls to turn on needs care. The set I use is xrLabel7, xrLabel14, xrLabel13, xrLabel3, xrLabel2, xrLabel18, xrLabel8 and xrLabel5: the title, the registration and address lines, the four captions and the fund name. I keep them in top-to-bottom order so the list is easy to check against the page. xrPictureBox1 is also hidden today, but its box sits across the area of the receipt-number and amount values. Showing it would stretch an image over the very figures a receipt exists to carry, so it stays hidden.

lblTaxNote and xrLabel15 stay out of the list on purpose. Their visibility belongs to formatting rules driven by IS_TAXEXEMPTION and Printed_Counter, and lblTaxNote is probably also touched by the tax-exemption print handler. Forcing them on here would print the tax note and the "Duplicate" mark on every plain-paper receipt, regardless of the record. xrLabel1 only carries the exemption value for that handler and must never print, so it stays out as well.

I keep the choice in a private field, plainPaper, and expose it through a read-only property. A caller that receives an already-built report, for example to pick a printer or a paper source, can then tell which layout it holds without tracking the flag separately. The field defaults to false, which matches the stationery layout that the one-argument constructor produces.

Several comments become false and need rewording. The file header says receipts print on pre-printed stationery and that "the constructor" merges the DataSet. The class summary says most static labels are hidden. The note on dtset says "the constructor" replaces the empty instance. With two constructors, the work happens in the two-argument one, which the one-argument one reaches by chaining, and the header and summary must mention the plain-paper mode.

Take a record with NameIC "Tan", ReceiptNo "R001" and Amount 1234.5. Today, and through the one-argument constructor afterwards, the page shows "Tan", "R001" and "1,234.50   ONLY" in their slots, with no caption beside any of them. Through the new constructor with true, the same three values print in the same positions. "Messrs.       : " now prints to their left, along with "Receipt No. :" and "RM              :", plus "Date :" beside the date and the title and address lines above. Passing false through the new constructor gives exactly the first result.

The captions do not collide with the values. Each caption was placed in the designer with its right edge short of its value's left edge, and the title and address lines sit above the first data row. Since the visibility flags are the only thing that changes, the positions the designer chose carry over unchanged.

The print handlers need no change. The amount suffix, the name fallback and the tax-note handling operate on bound text and on controls outside the stationery set, so they behave the same in both modes. Printed_Counter still decides the "Duplicate" mark per record in either mode.

A test should build the report with the one-argument constructor and assert that the eight stationery controls and the picture box are still not visible and that the property reports false. It should then build one with true and assert that the eight controls are visible, xrPictureBox1 is still hidden, lblTaxNote and xrLabel15 keep the default that their rules start from, and the property reports true. A render of a single-row DataSet in both modes would confirm the bound values are identical and only the captions differ.

@@ -1,6 +1,7 @@
 /*
- * Prints one receipt per record in the Receipts table on pre-printed stationery. The constructor
- * merges the caller's DataSet into the typed dsReceipt1, which serves as the data source for the
+ * Prints one receipt per record in the Receipts table, either on pre-printed stationery or, when
+ * the caller asks for it, on blank paper with the report's own letterhead and captions. Both
+ * constructors merge the caller's DataSet into the typed dsReceipt1, which serves as the data source for the
  * report's bindings and for both formatting rules. As each record prints, the formatting rules
  * decide visibility, and the BeforePrint handlers rewrite the amount, name and tax-note labels.
  */
@@ -15,9 +16,10 @@
     using System.Drawing.Printing;
 
     /// <summary>
-    /// Receipt layout for pre-printed forms. Most static labels are hidden. Formatting rules on
-    /// IS_TAXEXEMPTION and Printed_Counter control whether the tax note and the "Duplicate" mark
-    /// appear.
+    /// Receipt layout for pre-printed forms. Most static labels are hidden unless the report is
+    /// built for plain paper, in which case the letterhead and field captions print as well.
+    /// Formatting rules on IS_TAXEXEMPTION and Printed_Counter control whether the tax note and
+    /// the "Duplicate" mark appear.
     /// </summary>
     public class rptReceipt : XtraReport
     {
@@ -58,19 +60,49 @@
         private XRLabel xrLabel15;
         private IContainer components = null;
         /// <summary>
-        /// The constructor replaces this empty instance with the caller's DataSet before anything
-        /// reads it.
+        /// The two-argument constructor, which the one-argument one calls, replaces this empty
+        /// instance with the caller's DataSet before anything reads it.
         /// </summary>
         private System.Data.DataSet dtset = new System.Data.DataSet();
         private int Count = 0;
-
+        /// <summary>
+        /// Set once by the constructor; false keeps the pre-printed stationery layout.
+        /// </summary>
+        private bool plainPaper = false;
+
+        /// <summary>
+        /// Builds the report for pre-printed stationery.
+        /// </summary>
         public rptReceipt(System.Data.DataSet dsReport)
+            : this(dsReport, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report for pre-printed stationery when plainPaper is false, or for blank
+        /// paper when it is true, in which case the letterhead and field captions print too.
+        /// </summary>
+        public rptReceipt(System.Data.DataSet dsReport, bool plainPaper)
         {
             this.dtset = dsReport;
             this.InitializeComponent();
             // Must follow InitializeComponent, because dsReceipt1 only exists once that method
             // creates it; the merged rows are what the bindings and rules then read.
             this.dsReceipt1.Merge(this.dtset);
+            this.plainPaper = plainPaper;
+            // Also after InitializeComponent, which creates the stationery controls hidden.
+            if (this.plainPaper)
+            {
+                this.ShowStationeryLayout();
+            }
+        }
+
+        /// <summary>
+        /// True when the report was built for blank paper and prints its own letterhead.
+        /// </summary>
+        public bool PlainPaper
+        {
+            get { return this.plainPaper; }
         }
 
         protected override void Dispose(bool disposing)
@@ -408,5 +440,20 @@
                 this.xrLabel9.Text = this.xrLabel20.Text;
             }
         }
+
+        /// <summary>
+        /// Shows the letterhead and field captions that pre-printed stationery already carries, so
+        /// a receipt on blank paper is complete. lblTaxNote and xrLabel15 stay under their
+        /// formatting rules, xrLabel1 only carries data, and xrPictureBox1 stays hidden because it
+        /// sits over the receipt number and amount fields.
+        /// </summary>
+        private void ShowStationeryLayout()
+        {
+            XRControl[] stationery = new XRControl[] { this.xrLabel7, this.xrLabel14, this.xrLabel13, this.xrLabel3, this.xrLabel2, this.xrLabel18, this.xrLabel8, this.xrLabel5 };
+            foreach (XRControl control in stationery)
+            {
+                control.Visible = true;
+            }
+        }
     }
 }
